The tooltip outline should keep the tier colour beside the header and fade to the body colour in a short band around the header boundary. Today the fade only looks right within the rounded corners. Along the straight left and right sides the colour drifts evenly from the top corner to the bottom one, so on a tall tooltip the tier tint spreads far down the body and the header boundary leaves no mark. The sides should follow the configured band at any height. Outlines with a boundary of zero should likewise settle into the body colour just below the top.

The tint is computed per vertex: `fromTop` is the distance of the outer point below `r.yMax`, and a `SmoothStep` over `boundary - fade` to `boundary + fade` turns it into a blend between `header` and `body`. The formula itself is right. The trouble is where it is evaluated. The ring holds 4 corners of 9 pairs, 36 in total, and nothing in between, so each straight side is one long quad between the last pair of one corner and the first pair of the next. The GPU interpolates linearly across that quad, and the boundary has no influence on the colours between its ends.

Take a rect 300 high with a radius of 5.6, a boundary of 60 and a fade of 11. The side starts 5.6 below the top, where the blend clamps to 0, and ends at 294.4, where it clamps to 1. At the boundary itself the present mesh shows (60 - 5.6) / 288.8, about 19% body colour, where the formula asks for 50%. At 71, where the blend should be complete, it shows about 23%, and it reaches half only at 150, the middle of the tooltip.

The cure is to put vertices on the sides where the colour changes. I add nine rows per side, evenly spaced from `boundary - fade` to `boundary + fade`, and tint them with the same formula as the corners. In the example the rows are 2.75 apart: the side stays pure header colour down to 49, is an even mix at 60 and is pure body colour from 71 on. Eight linear segments follow the `SmoothStep` curve closely enough for a stroke 1.15 wide. Two rows at the ends of the band would place the fade correctly but lose the easing, and subdividing the whole side evenly would spend vertices on stretches of constant colour while still missing the band on a tall tooltip.

The rows have to respect the straight part of the side, which runs from `radius` to `r.height - radius` below the top. A row outside that range would fold the outline back over a corner, so I clamp its distance to the range and compute the tint from the clamped position. Rows that collapse onto an end coincide with the neighbouring corner pair in both position and colour, and only produce triangles without area. Because `radius` is already capped at half the shorter side, the lower clamp limit never exceeds the upper one. Clamping also keeps the number of rows constant, so the pair count stays a compile-time constant.

Order matters because the triangles join consecutive pairs. Corners run clockwise from the top right, so the right side belongs after corner 0 and is walked downwards, while the left side belongs after corner 2 and is walked upwards. The top and bottom edges need nothing, since both ends of each lie at the same height and therefore share a tint. The closing loop must then cover 36 + 18 = 54 pairs, and its modulo still joins the last pair to the first.

The tint calculation moves into a small method shared by corners and sides, so the two cannot drift apart. The stroke width is now needed for the sides as well, so it becomes a named constant with the same value of 1.15. The corner positions and their colours do not change.

The tooltip sheets call `Configure(RuleC, 0f, F)`, so they do see a difference. With a boundary of 0 and the same radius and fade as above, the side starts at about 85% body colour, and today the remaining 15% of `RuleC` fades out over the full height, leaving about 92% at 150. With the new rows it is about 96% at 8.25 and fully body colour from 11 on. That is what the fade distance promises, and the signature stays as it is.

A test should fill a `VertexHelper` for a tall rect and check that the side vertices at `boundary - fade`, `boundary` and `boundary + fade` carry the header colour, the even mix and the body colour. It should repeat this for a boundary of 0 and for one beyond the bottom edge, checking that no side vertex leaves the straight part. It should also check that there are 108 vertices and that the last pair connects to the first.

@@ -12,6 +12,10 @@
     private Color header, body = new(0.36f, 0.32f, 0.24f, 0.85f);
     private float boundary, radius, fade;
 
+    private const float Stroke = 1.15f;
+    // Segments that carry the blend along each straight side.
+    private const int BlendSteps = 8;
+
     public void Configure(Color tint, float headerBottom, float font)
     {
         header = tint; header.a = 0.9f;
@@ -24,15 +28,41 @@
         SetVerticesDirty();
     }
 
+    // Adds one outer/inner pair, tinted by how far the outer point lies below the top edge.
+    private void AddPair(VertexHelper vh, Vector2 outer, Vector2 inner, float top)
+    {
+        float fromTop = top - outer.y;
+        // t is 0 at fade above the boundary and 1 at fade below it; SmoothStep eases the
+        // blend between.
+        var tint = Color.Lerp(header, body, Mathf.SmoothStep(0, 1, (fromTop - boundary + fade) / (fade * 2)));
+        vh.AddVert(outer, tint, Vector2.zero);
+        vh.AddVert(inner, tint, Vector2.zero);
+    }
+
+    // Adds the blend rows of one straight side in clockwise order: the right side runs down,
+    // the left side runs up.
+    private void AddSide(VertexHelper vh, Rect r, float radius, bool right)
+    {
+        float outerX = right ? r.xMax : r.xMin;
+        float innerX = right ? r.xMax - Stroke : r.xMin + Stroke;
+        for (int i = 0; i <= BlendSteps; i++)
+        {
+            int row = right ? i : BlendSteps - i;
+            // Rows outside the straight part collapse onto its nearer end.
+            float fromTop = Mathf.Clamp(boundary - fade + fade * 2 * row / BlendSteps, radius, r.height - radius);
+            float y = r.yMax - fromTop;
+            AddPair(vh, new Vector2(outerX, y), new Vector2(innerX, y), r.yMax);
+        }
+    }
+
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         vh.Clear();
         var r = rectTransform.rect;
         // The radius is capped at half the shorter side so opposite corners never cross.
         float radius = Mathf.Min(this.radius, Mathf.Min(r.width, r.height) * 0.5f);
-        // 1.15 is the stroke width. A radius no larger than that leaves no inner edge, and nothing
-        // is drawn.
-        if (radius <= 1.15f) return;
+        // A radius no larger than the stroke leaves no inner edge, and nothing is drawn.
+        if (radius <= Stroke) return;
         // Outer ring then just inside it, tinted by distance from the top edge so the
         // header colour blends into the body colour around the header boundary.
         for (int c = 0; c < 4; c++)
@@ -46,18 +76,16 @@
                 float angle = (90 - c * 90 - i * 90f / 8) * Mathf.Deg2Rad;
                 var direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
                 var outer = new Vector2(centreX, centreY) + direction * radius;
-                var inner = new Vector2(centreX, centreY) + direction * (radius - 1.15f);
-                float fromTop = r.yMax - outer.y;
-                // t is 0 at fade above the boundary and 1 at fade below it; SmoothStep eases the
-                // blend between.
-                var tint = Color.Lerp(header, body, Mathf.SmoothStep(0, 1, (fromTop - boundary + fade) / (fade * 2)));
-                vh.AddVert(outer, tint, Vector2.zero);
-                vh.AddVert(inner, tint, Vector2.zero);
+                var inner = new Vector2(centreX, centreY) + direction * (radius - Stroke);
+                AddPair(vh, outer, inner, r.yMax);
             }
+            // The sides follow the top-right and bottom-left corners. Without rows of their own
+            // the blend would stretch over their whole length.
+            if (c is 0 or 2) AddSide(vh, r, radius, c == 0);
         }
-        // 4 corners of 9 pairs give 36 outer/inner pairs. The modulo joins the last pair back to
-        // the first, closing the ring.
-        const int steps = 36;
+        // 4 corners of 9 pairs give 36 outer/inner pairs, and each of the 2 sides adds its blend
+        // rows. The modulo joins the last pair back to the first, closing the ring.
+        const int steps = 36 + 2 * (BlendSteps + 1);
         for (int i = 0; i < steps; i++)
         {
             int a = i * 2, b = (i + 1) % steps * 2;
